The six PerformTask intercepts in HistoryInquiry each repeat the same failure handling. Every one builds the same "HistoryInquiry : PerformTask(...)" context text under ILBO0009 by hand, logs it, then returns false. When event mappings are later added to these hooks, this copy-paste invites drift: one quote or one code changed in a single intercept would make its message entries disagree with the rest. The failure behaviour should live in one place. The logged text, the code, the false result and the empty target URL must stay exactly as they are today for every intercept.

There are six PerformTask intercepts: PerformTask_Start, PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService, PerformTask_End and PerformTask_ErrHdlr. Each assigns sTargetURL = "" before its try. Each catch block calls FillMessageObject with an identical hand-built string, "HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")". Each passes the code "ILBO0009" and the caught exception's message, then returns false. The only differences are the catch variable name, which is ex1 in PerformTask_ErrHdlr because its parameter is already called ex, and the two-line comment in PerformTask_Start.

These bodies are empty today, so the catches cannot fire yet. They are still the hooks a maintainer fills in when this screen gets real event handling, and the failure contract is the part that has to stay uniform. Six copies of a long concatenation with an unusual double space before sEventName are easy to get subtly wrong in one place. The code "ILBO0009" is also repeated six times. Any change to how an intercept failure is reported means touching all six catches in the same way.

I want one private method that takes the three event arguments and the error text, calls FillMessageObject with the existing string and code, and returns false. Each catch then becomes a single return of that call. The text must be character-for-character the same as now, including the two spaces after the comma before sEventName. Anyone reading the session's message object sees the same entry either way.

I considered folding the direct PerformTask into the same helper, but it behaves differently. It labels its text "ep_ui_prf : PerformTask(...)" and it rethrows a wrapped exception instead of returning false. Sharing a helper with it would need a prefix parameter and a flag for rethrow versus return, which is more machinery than the duplication justifies. It also risks blurring the documented difference between the direct and intercepted paths. The constructor hooks and the other intercepts rethrow too, so they stay out of scope as well.

Returning the bool from the helper, rather than logging in the helper and writing return false at each call site, keeps the rule that an intercept failure is reported as false in one place. That rule is what this group of methods has in common. The method is private, so nothing outside the class can start depending on it, and no public signature changes. It goes immediately after PerformTask_ErrHdlr, next to the methods that use it, rather than in the ErrHandling region, because it is specific to this group.

FillMessageObject swallows everything in its own empty catch: a null HttpContext.Current, a missing session entry, or a failed cast. The helper therefore always reaches its return false. The current behaviour when logging itself fails is unchanged: no entry is recorded and the intercept still returns false. sTargetURL is assigned before each try, and the helper does not touch it, so the out parameter keeps its empty string on the failure path exactly as now.

Take an example where sControlID is "btnSearch", sEventName is "click" and sEventDetails is "", and something inside the try later throws with the message "boom". Today the session gets code ILBO0009, message "boom" and method text HistoryInquiry : PerformTask(sControlID = "btnSearch",  sEventName = "click", sEventDetails = ""), and the intercept returns false. After the refactor the helper produces that same text from the same three arguments, logs it with the same code and message, and hands back false. The caller sees no difference. With a null sEventDetails, the concatenation yields sEventDetails = "" in both versions, because string concatenation treats null as empty.

In PerformTask_ErrHdlr, the exception passed in by ref as ex is still neither read nor replaced. Only ex1.Message from the local catch reaches the helper, as it does today. The existing comment in PerformTask_Start about the exception not being rethrown is still accurate, so I keep its meaning and put it next to the single return line. The comment in PerformTask_After_Context says the catch returns false before the trailing return true is reached. That stays true because the catch now returns the helper's false.

Several of the intercept catch blocks have identical text. To address each one unambiguously, I anchor the change on each method's signature. The try/catch structure and the trailing return true after each catch are otherwise left as they are. The success path is untouched: every intercept still returns true with an empty target URL for every control and event name.

A test should pin the success results: all six intercepts return true and set sTargetURL to "". The failure path can only be exercised once a mapping can throw. When that becomes possible, the test should check that the intercept returns false and that the recorded method text matches the string above exactly, double space included, under ILBO0009. Until then, the compile-level guarantee is what matters: the helper is private, and the public signatures, including the typeof(HistoryInquiry) references elsewhere in the program, are unaffected.

@@ -887,10 +887,9 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
-				// Returning false here means the exception is not rethrown; only its message
-				// survives, in the session's message object.
-				return false;
+				// The exception is not rethrown; only its message survives, in the session's
+				// message object, and the caller sees false.
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex.Message);
 			}
 		}
 
@@ -908,8 +907,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
-				return false;
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex.Message);
 			}
 
 			// return true sits after the try/catch, so a normal run of the empty body reaches it,
@@ -931,8 +929,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
-				return false;
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex.Message);
 			}
 			return true;
 		}
@@ -950,8 +947,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
-				return false;
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex.Message);
 			}
 			return true;
 		}
@@ -968,8 +964,7 @@
 			}
 			catch (Exception ex)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
-				return false;
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex.Message);
 			}
 			return true;
 		}
@@ -987,10 +982,21 @@
 			}
 			catch (Exception ex1)
 			{
-				FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex1.Message);
-				return false;
+				return LogPerformTaskFailure(sControlID, sEventName, sEventDetails, ex1.Message);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shared failure path of the PerformTask intercepts: records the control ID, event name
+		/// and event details under ILBO0009 and returns false, so each intercept hands that result
+		/// straight back instead of rethrowing. FillMessageObject absorbs its own failures, so
+		/// false is returned even when nothing could be recorded.
+		/// </summary>
+		private bool LogPerformTaskFailure(string sControlID, string sEventName, string sEventDetails, string sErrMessage)
+		{
+			FillMessageObject("HistoryInquiry : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", sErrMessage);
+			return false;
 		}
 
 		/// <summary>
